The training cut-in always starts the gauge by itself two seconds after the tap area appears, and a scene cannot change this. Let each scene choose how long to wait, or wait for the player's tap alone. Existing scenes must keep today's timing.

After the tap area is activated, CoPlayAnimation waits a literal 2 seconds and then calls StartTap if _ui.isStartActive is still true. The value is buried in the coroutine, so slowing the prompt down for one scene means changing it for all of them. There is also no way to leave the start entirely to the player, even though AbilityUpStartTap already calls StartTap and a tap is enough to begin the loop.

I make the wait a serialized float next to the other inspector fields, initialised to 2f. A parameter on Play is the other obvious route, but PracticeCutInScene calls Play with no arguments, and pacing like this belongs with the scene setup. One number also covers both needs: a positive value is the delay, and zero or less means no automatic start. A separate bool would allow a switched-off timer that still carries a delay, which only confuses whoever reads the inspector.

With the field at 2, the coroutine waits 2 seconds and makes the same isStartActive check, exactly as now. With 5, an untouched prompt starts after 5 seconds, where today it starts after 2 whatever the scene wants. With 0, today's code has no equivalent; the new code ends the coroutine once the tap area is active, so only a tap moves things on. That exit has to come before the check, because otherwise a zero wait would start the loop almost at once, the opposite of what is meant. Scenes saved without the field should take the initialiser, so their timing holds.

The summary on CoPlayAnimation states the 2 seconds, and the one on StartTap assumes a timeout always exists, so both need rewording. A play-mode test should pin down that the default starts after 2 seconds, that an early tap does not lead to a second start, and that 0 leaves the tap area active until StartTap is called.

@@ -39,6 +39,11 @@
     [SerializeField] UIPanel _motionPanel;
     //AbilityUpRoot
     [SerializeField] AbilityUpIgnoreTimeScale _ignoreTimeScale;
+    /// <summary>
+    /// Seconds the active tap area waits before the loop starts by itself. With zero or less there
+    /// is no automatic start, and only a tap starts the loop.
+    /// </summary>
+    [SerializeField] float _autoStartSeconds = 2f;
     //アバター
     private PlayerAvatarAnimation _player;
     /// <summary>
@@ -223,7 +228,8 @@
 
     /// <summary>
     /// Intro animation, then the text, then the tap area after 0.5 seconds. If the tap area is
-    /// still active 2 seconds later, the loop starts by itself.
+    /// still active _autoStartSeconds later, the loop starts by itself, unless that value turns
+    /// the automatic start off.
     /// </summary>
     private IEnumerator CoPlayAnimation()
     {
@@ -236,7 +242,11 @@
 
         _ui.ActiveTapArea();
 
-        yield return new WaitForSeconds(2f);
+        // No automatic start: the loop waits for the player's tap, which calls StartTap.
+        if (_autoStartSeconds <= 0f)
+            yield break;
+
+        yield return new WaitForSeconds(_autoStartSeconds);
 
         // StartTap deactivates the tap area, so if it has already run this check fails and the
         // loop is not started twice.
@@ -245,7 +255,7 @@
     }
 
     /// <summary>
-    /// Public so a tap can start the loop before the automatic timeout.
+    /// Public so a tap can start the loop before the automatic timeout, or when there is none.
     /// </summary>
     public void StartTap()
     {
